UpdateBarMaskBrush and UpdateBarBgndBrush in MeterBarRenderer carry the same thread marshalling, freezing, redraw and error handling twice, differing only in where the brush ends up. The copies have already drifted: when a background brush update fails, the trace blames UpdateBarMaskBrush, which sends anyone reading it to the wrong call. We want the shared behaviour to exist once, and a failed background update to be traced under UpdateBarBgndBrush. Both public methods keep their signatures, and everything else about them stays as it is, including the trace text for a failed mask update.

The two brush updates follow one recipe. Each checks whether the caller is on the control's dispatcher and queues itself if not, then replaces an unfrozen brush with a frozen copy, stores the result, calls InvalidateVisual, and traces any exception instead of letting it out. The only real difference is the destination: the mask brush goes into barTopLevelBrush, while the background brush goes into the Background property.

The duplication has a visible cost. The catch block in UpdateBarBgndBrush builds its message with nameof(UpdateBarMaskBrush), almost certainly because the block was copied and the name was not adapted. The compiler is content, since the method exists, so nothing flags it. Correcting that one name would fix the message but leave two copies of the recipe free to drift again, so I want to take care of the cause together with the symptom.

My approach is a private UpdateBrush that holds the whole recipe and takes three things: the brush, a delegate that stores it, and the name to trace under. The two public methods become single calls to it. Each passes its own nameof, so the name sits directly inside the method it describes and a mismatch is easy to spot. The remark about Background replacing the inherited value moves with the assignment it explains, and the remark about freezing and null brushes stays with the code that does the freezing.

I consider a narrower extraction that covers only the freezing step, but it leaves the dispatcher check and the catch block duplicated, and the catch block is where the mistake lives. A wider helper for every dispatcher-bound update is also possible, but the brush methods share much more than marshalling and tracing: they share the freezing and the unconditional redraw too. Keeping to the brush pair gives a helper with one clear job and no options. A flag choosing between the two destinations would work as well, but a store delegate avoids a branch inside the shared code.

Threading needs some care. From another thread, UpdateBrush queues a call to itself with the same three arguments and returns at once, so the freezing and the storing still happen later on the control's thread. The brush parameter is captured by that queued lambda and is also reassigned further down, but the off-thread path returns before it reaches the reassignment, so the queued call sees the brush the caller passed. The store delegate runs inside the try, which matters because setting Background could itself throw, and today that assignment is covered by the try as well.

Two inputs show what changes and what does not. Passing null to UpdateBarBgndBrush on the control's thread fails today at newBrush.IsFrozen, and the trace message begins with "UpdateBarMaskBrush: threw"; afterwards it fails at the same check inside UpdateBrush and the message begins with "UpdateBarBgndBrush: threw". In both cases Background keeps its previous value and no redraw is requested. Passing an unfrozen green SolidColorBrush and then turning that brush red leaves a frozen green copy in Background both before and after, because GetAsFrozen runs ahead of the store.

Callers are unaffected at the call site. Both public methods keep their names, parameter types and void return, and the places that build a MeterBarRenderer with a MaskDrawDirection need no adjustment. The exception text that follows the name in a trace contains a stack, which now mentions UpdateBrush as well; I accept that, since the leading name is the part that identifies the update. The cost is a small delegate per brush update, which should be negligible because brushes probably change far less often than levels.

A test should pin that a null background brush produces a trace naming UpdateBarBgndBrush and a null mask brush one naming UpdateBarMaskBrush, with neither exception escaping. It should also check that an already frozen brush given to UpdateBarBgndBrush arrives in Background as the same instance, that an unfrozen one arrives as a frozen copy, and that a call from a second thread takes effect once the dispatcher has processed its queue.

@@ -107,9 +107,25 @@
 
 		public void UpdateBarMaskBrush(Brush maskBrush)
 		{
+			UpdateBrush(maskBrush, frozenBrush => barTopLevelBrush = frozenBrush, nameof(UpdateBarMaskBrush));
+		}
+
+		public void UpdateBarBgndBrush(Brush newBrush)
+		{
+			// The bar background uses the control's own Background property, so setting it
+			// also replaces that inherited value.
+			UpdateBrush(newBrush, frozenBrush => Background = frozenBrush, nameof(UpdateBarBgndBrush));
+		}
+
+		/// <summary>
+		/// Freezes the brush if needed, hands it to storeBrush and redraws the bar, all on the
+		/// control's dispatcher. Exceptions are traced under updateName.
+		/// </summary>
+		private void UpdateBrush(Brush brush, Action<Brush> storeBrush, string updateName)
+		{
 			if (!Dispatcher.CheckAccess())
 			{
-				Dispatcher.BeginInvoke(() => UpdateBarMaskBrush(maskBrush));
+				Dispatcher.BeginInvoke(() => UpdateBrush(brush, storeBrush, updateName));
 				return;
 			}
 
@@ -118,44 +134,17 @@
 				// When the brush is not frozen, a frozen copy is stored instead, so later changes
 				// to the caller's brush do not reach the drawn bar. A null brush throws here, and
 				// the exception is traced.
-				if (!maskBrush.IsFrozen)
+				if (!brush.IsFrozen)
 				{
-					maskBrush = (Brush)maskBrush.GetAsFrozen();
+					brush = (Brush)brush.GetAsFrozen();
 				}
 
-
-				barTopLevelBrush = maskBrush;
+				storeBrush(brush);
 				InvalidateVisual();
 			}
 			catch (Exception exception)
 			{
-				trace.TraceEvent(TraceEventType.Error, 0, $"{nameof(UpdateBarMaskBrush)}: threw {exception}");
-			}
-		}
-
-		public void UpdateBarBgndBrush(Brush newBrush)
-		{
-			if (!Dispatcher.CheckAccess())
-			{
-				Dispatcher.BeginInvoke(() => UpdateBarBgndBrush(newBrush));
-				return;
-			}
-
-			try
-			{
-				if (!newBrush.IsFrozen)
-				{
-					newBrush = (Brush)newBrush.GetAsFrozen();
-				}
-
-				// The bar background uses the control's own Background property, so setting it
-				// also replaces that inherited value.
-				Background = newBrush;
-				InvalidateVisual();
-			}
-			catch (Exception exception)
-			{
-				trace.TraceEvent(TraceEventType.Error, 0, $"{nameof(UpdateBarMaskBrush)}: threw {exception}");
+				trace.TraceEvent(TraceEventType.Error, 0, $"{updateName}: threw {exception}");
 			}
 		}
 
